The speaker buttons in the story history log do not reliably show which voice is being replayed. If the player scrolls during a replay and starts another row, the new row's button can go dark while its voice is still sounding. A row with several voices goes dark when the first of them ends. There is also no way to silence a replay short of closing the log. The indicator should stay lit on the replaying row until all its voices finish, a second press on that row should stop the voice instead of restarting it, and closing the log should leave no replay running.

I start with what the log keeps about a replay today. There is a row key in _voicePlayIndex, a coroutine handle in voiceCoroutine and a label in _voiceLabel. None of them says whether a replay is actually running. The key is assigned on a press, and nothing in the replay path puts it back to -1 when the voice ends. So _voicePlayIndex means "the last row pressed", while setupItem uses it as though it might mean "the row that is sounding".

To bridge that gap, setupItem inspects live playback. When the row's key matches _voicePlayIndex, it splits the voice label on commas, looks up each sound's cue sheet, asks whether the cue is playing, and if so registers an end function and plays On. That is a lot of work to answer a question this class could answer itself, because it started the replay. It also leaves a hole: when the key matches but nothing is playing, neither On nor Off is played, so the button keeps whatever state the item had before.

The other cause is that the end callbacks capture itemMain. setupItem is the scroll view's fill callback and renames the item per index, so the same item is probably reused for different rows as the player scrolls. A callback that holds the item then speaks for a row the item no longer shows.

Take an item that shows the row with key 4. The player presses its speaker: _voicePlayIndex becomes 4 and an end check starts that will play Off on that item. The player scrolls, and the item is set up again for key 9. Pressing it now compares 4 with 9, finds them different, and so leaves the first end check running. voiceAllOff silences key 4, the button goes On for key 9, and the first end check presumably notices that its players have stopped and plays Off on the very same item. The voice of key 9 is audible while its button is dark.

The second fault needs only one row. Suppose its label is "v1,v2" and both cues are playing when the row is set up again. The loop registers an Off callback on each cue separately. When v1 ends, the button goes Off even though v2 is still going. The check started by the press does better here, since it waits for each player in turn before running its action once, but the callbacks registered on set-up get there first.

The remedy I want is to make the replay a single piece of state owned by the row. _voicePlayIndex holds the key only while a replay runs and returns to VoicePlayNone when it ends, for whatever reason. Beside it I keep _voicePlayItem, the one item currently showing that row. The end of a replay then asks which item to switch off at that moment, instead of remembering the one that was pressed.

That makes setupItem small. It first lets go of the item if it had been standing for the replaying row, since it may be about to show something else, and this happens before the branch on an empty voice label so that rows without a speaker are covered too. If the key then matches _voicePlayIndex, the item is bound again and plays On; otherwise the existing else branch plays Off. In the example, setting the item up for key 9 unbinds it. Pressing key 9 stops the end check for key 4 and clears its state, then starts key 9 with the item bound to it. No leftover callback exists, so the button stays lit.

For "v1,v2" the cue callbacks disappear altogether. Setting the row up in the middle of a replay binds the item and plays On, and only finishLogVoice turns it off. On a natural end that method runs from logVoiceEndCheck, after every returned player has been waited for, so v1 ending on its own changes nothing on screen.

I considered keeping the cue inspection and merely counting how many cues were still playing. That would fix the second fault but not the first, and it would keep two independent judges of when a replay is over. I also considered stopping voiceCoroutine on every press, whichever row is pressed. That cures the dark button after a switch, yet a row that moves to another item during its replay would still depend on the cue callbacks for its indicator.

Once the key reliably means "running", a second press is easy to interpret. Today it cancels the earlier end check and plays the voice again from the start. With the new state, pressLogVoice notes whether the pressed key is the running one, stops whatever is running, and starts a replay only for a different row. With key 4 playing, a press on key 4 leaves silence and a dark button; another press finds VoicePlayNone and plays it again. Restarting a voice therefore takes two presses, which I think is a fair price for being able to stop it in place.

Order matters in two spots. stopLogVoice stops the coroutine before it silences the voice, so the end check can never run on behalf of a replay that was cut off. startLogVoice sets the key, the item and the label before StartCoroutine, because if SoundPlay returns no players the end check can finish inside that very call. In that case the state is already cleared when the handle is assigned, and stopLogVoice goes by the key, so the stale handle does no harm.

The Close button currently calls voiceOff whenever a label has ever been set, even long after that voice ended. It now goes through stopLogVoice, which acts only on a running replay. I call it again when the Out animation finishes, because a speaker pressed while the dialog is sliding away would otherwise start a voice that nobody can stop. I also call it in makeHistoryIn before setHistoryLogList rebuilds datas, since a key kept from the previous opening could point to a different entry.

I keep voiceOff for stopping the log's own voice, as Close uses it today, and keep voiceAllOff just before a new replay, so a story voice still sounding is silenced as before. One thing still has to be checked: that voiceOff handles a label holding several ids. Close already passes it exactly such labels, so I expect it does. All of this is private to the class. StoryEngine adds the component, registers touch handlers, calls MakeButton and turns auto on, and none of that touches the replay.

A test should pin down four things. Reusing the pressed item for another voiced row and pressing it must leave the button On after the next frames. A label with two voices must keep the button On until the second one ends, including when the row is set up again halfway through. A second press must silence the row and a third must play it. Finally, after Close, and after a press made during the Out animation, no log voice may still be sounding and _voicePlayIndex must be back at VoicePlayNone.

@@ -5,7 +5,9 @@
  * it has to run before those inputs are used. The is* flags guard each show/hide pair so that a
  * repeated call plays no animation. Each animation is bracketed by appUIColliderOn and by
  * appUIColliderOff in its end callback. The log button runs makeHistoryIn, which rebuilds datas
- * through setHistoryLogList and lets the scroll view fill each row through setupItem.
+ * through setHistoryLogList and lets the scroll view fill each row through setupItem. At most one
+ * log voice replay runs at a time. It belongs to a row key and not to a scroll view item, and
+ * pressLogVoice, stopLogVoice and finishLogVoice keep its state.
  */
 using System;
 using System.Collections;
@@ -57,19 +59,34 @@
 
 	private UIDialogScrollView _historyUIDialogScrollView;
 
+	// ログのボイスを再生していない時のindex
+	private const int VoicePlayNone = -1;
+
 	// ログ履歴ボイス再生のためのindex
-	private int _voicePlayIndex = -1;
+	/// <summary>
+	/// The datas key of the row whose voice is being replayed. It is VoicePlayNone whenever no
+	/// replay is running, so it also tells whether there is anything to stop.
+	/// </summary>
+	private int _voicePlayIndex = VoicePlayNone;
+
+	// 再生中の行を表示している項目
+	/// <summary>
+	/// The scroll view item that shows the replayed row right now. It is null while no replay is
+	/// running, and also while the item that showed the row has been set up for another row.
+	/// </summary>
+	private StoryLogItemMain _voicePlayItem;
 
 	private GameObject _storyLogPrefab;
 
 	/// <summary>
-	/// Holds the end-check coroutine of the latest log voice replay. It is stopped when the same
-	/// row is pressed again.
+	/// Holds the end-check coroutine of the latest log voice replay. stopLogVoice stops it, so a
+	/// replay that was cut off cannot change any button afterwards.
 	/// </summary>
 	private Coroutine voiceCoroutine;
 
 	/// <summary>
-	/// The voice label last replayed from the log. The dialog's Close button turns this voice off.
+	/// The voice label being replayed from the log, or null while no replay is running.
+	/// stopLogVoice turns this voice off.
 	/// </summary>
 	string _voiceLabel
 	{
@@ -251,6 +268,13 @@
 		// テキストログ
 		itemMain.textUILabel.text = data._historyTextLog;
 
+		// 使い回された項目は、前に表示していた行の再生から切り離す
+		// The item is bound again below if the row it shows now is the replayed one.
+		if ( _voicePlayItem == itemMain )
+		{
+			_voicePlayItem = null;
+		}
+
 		// ボイスがなければ
 		if( data._historyVoiceLabel == string.Empty )
 		{ 
@@ -261,42 +285,16 @@
 		else
 		{
 			itemMain.btnVoice.SetActive( true );
-			// Only the row whose key equals _voicePlayIndex (-1 until any voice button is pressed)
-			// checks live playback. The label can list several voice ids separated by commas. For
-			// each id whose sound data and cue sheet are loaded and whose cue is still playing,
-			// the button shows On and returns to Off when that cue ends, so a row set up again
-			// mid-replay keeps its state.
+			// _voicePlayIndex equals a row key only while that row's replay is running, so a row
+			// set up again mid-replay shows On without asking the sound side. finishLogVoice turns
+			// off the item remembered here once every voice of the row has ended.
 			if( _voicePlayIndex == key )
 			{
-				var strs = data._historyVoiceLabel.Split( ',' );
-				for( int i = 0; i < strs.Length; i++ )
-				{
-					var cueName = string.Empty;
-
-					// 読み込まれているか？
-					StorySoundData soundData;
-					if( MonoSingleton<StoryEngine>.Instance.dataLoader.soundDatas.TryGetValue( strs[i] , out soundData ) && soundData.mCueSheet != string.Empty )
-					{
-						// CueSheet読み込んであるかどうか
-						var cueSheet = MonoSingleton<AppCueSheetManager>.Instance.getCueSheet( soundData.mCueSheet );
-						if( cueSheet != null )
-						{
-							cueName = soundData.mCueName;
-							// 再生中のcueであれば
-							if( cueSheet.getCueState( cueName ) == CriAtomExPlayback.Status.Playing )
-							{
-								// コールバックを登録する（再生が終わったら止める）
-								cueSheet.setPlayEndFunc( cueName, delegate ()
-								{
-									AnimatorHelper.Get( itemMain.btnVoiceAnimator ).Play( "Off" );
-								} );
-
-								// 再生中アニメーション開始
-								AnimatorHelper.Get( itemMain.btnVoiceAnimator ).Play( "On" );
-							}
-						}
-					}
-				}
+				// 再生中の行を表示している項目として覚えておく
+				_voicePlayItem = itemMain;
+
+				// 再生中アニメーション開始
+				AnimatorHelper.Get( itemMain.btnVoiceAnimator ).Play( "On" );
 			}
 			else
 			{
@@ -306,31 +304,95 @@
 
 			//スピーカーボタンにコールバック関数をつける
 			UIEventListener.Get( itemMain.btnVoice).onClick = delegate(GameObject go_) {
-				// Pressing the same row again stops its earlier end check, so that check's Off
-				// callback cannot fire during the new replay.
-				if( _voicePlayIndex == keys[ index ] && voiceCoroutine != null )
-				{
-					StopCoroutine( voiceCoroutine );
-				}
-
-				_voicePlayIndex = keys[ index ];
-
-				MonoSingleton<StoryEngine>.Instance.soundManager.voiceAllOff();
-				// SoundPlay takes scenario data, so the label is wrapped in a fresh
-				// StoryScenarioData. The players it returns are watched by logVoiceEndCheck.
-				var sd = new StoryScenarioData();
-				sd.mVoice = datas[ keys[ index ] ]._historyVoiceLabel;
-				AnimatorHelper.Get( itemMain.btnVoiceAnimator ).Play( "On" );
-				var player = MonoSingleton<StoryEngine>.Instance.soundManager.SoundPlay(sd, "voice", false);
-				voiceCoroutine = StartCoroutine( logVoiceEndCheck( player, delegate (){
-					AnimatorHelper.Get( itemMain.btnVoiceAnimator ).Play( "Off" );
-				}));
-
-				_voiceLabel = sd.mVoice;
+				pressLogVoice( key, itemMain );
 			};
 		}
 	}
 
+	/// <summary>
+	/// ログのスピーカーボタンが押された時の処理
+	/// </summary>
+	private void pressLogVoice( int key_, StoryLogItemMain item_ )
+	{
+		// A press on the replaying row only stops it. A press on any other row stops the running
+		// replay, if there is one, and starts the pressed row.
+		var isSameRow = _voicePlayIndex == key_;
+
+		stopLogVoice();
+
+		if ( isSameRow )
+		{
+			return;
+		}
+
+		startLogVoice( key_, item_ );
+	}
+
+	/// <summary>
+	/// ログのボイス再生を開始する
+	/// </summary>
+	private void startLogVoice( int key_, StoryLogItemMain item_ )
+	{
+		// SoundPlay takes scenario data, so the label is wrapped in a fresh StoryScenarioData.
+		// The players it returns are watched by logVoiceEndCheck.
+		var sd = new StoryScenarioData();
+		sd.mVoice = datas[ key_ ]._historyVoiceLabel;
+
+		// The state is set before the coroutine starts. With no players to wait for,
+		// finishLogVoice runs inside StartCoroutine and has to find it complete.
+		_voicePlayIndex = key_;
+		_voicePlayItem = item_;
+		_voiceLabel = sd.mVoice;
+
+		// 本編で再生中のボイスも止める
+		MonoSingleton<StoryEngine>.Instance.soundManager.voiceAllOff();
+
+		AnimatorHelper.Get( item_.btnVoiceAnimator ).Play( "On" );
+		var player = MonoSingleton<StoryEngine>.Instance.soundManager.SoundPlay(sd, "voice", false);
+		voiceCoroutine = StartCoroutine( logVoiceEndCheck( player, finishLogVoice ) );
+	}
+
+	/// <summary>
+	/// ログのボイス再生を途中で止める
+	/// </summary>
+	private void stopLogVoice()
+	{
+		// 再生していなければ何もしない
+		if ( _voicePlayIndex == VoicePlayNone )
+		{
+			return;
+		}
+
+		// The end check goes first, so it cannot report the end of a replay that was cut off.
+		if ( voiceCoroutine != null )
+		{
+			StopCoroutine( voiceCoroutine );
+		}
+
+		MonoSingleton<StoryEngine>.Instance.soundManager.voiceOff( _voiceLabel );
+
+		finishLogVoice();
+	}
+
+	/// <summary>
+	/// ログのボイス再生が終わった時の後始末
+	/// </summary>
+	private void finishLogVoice()
+	{
+		// Runs after a natural end and after stopLogVoice. Only the item that shows the row now is
+		// turned off. If no item shows it, setupItem plays Off when the row comes back.
+		if ( _voicePlayItem != null )
+		{
+			AnimatorHelper.Get( _voicePlayItem.btnVoiceAnimator ).Play( "Off" );
+		}
+
+		_voicePlayItem = null;
+		_voicePlayIndex = VoicePlayNone;
+		_voiceLabel = null;
+		voiceCoroutine = null;
+	}
+
+	// ログのボイスが全て終わるのを待つ
 	private IEnumerator logVoiceEndCheck( List< StorySoundPlayer > player_ , Action action_ )
 	{
 		// Waits for each player in list order, re-checking once per frame, and then runs action_
@@ -361,6 +423,10 @@
 			}
 
 			autoOff();
+
+			// The list rebuilt below can give a key to another entry, so no replay may keep a key
+			// from the previous opening.
+			stopLogVoice();
 
 			setHistoryLogList();
 
@@ -379,12 +445,11 @@
 				                                           FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.StoryMain,3523),
 				                                           "Prefab/UI/Dialog/DialogContL_Scroll_V", UIDialog.Button.S_Mi,
 				                                           SysString.GetCommon( FixedStringAppStringCmn.ID.Btn_Close ), delegate( GameObject obj ) {
-					if(_voiceLabel != null)
-					{
-						MonoSingleton<StoryEngine>.Instance.soundManager.voiceOff( _voiceLabel );
-					}
+					stopLogVoice();
 
 					_uiDialogHistory.Out( delegate( GameObject obj_2 ) {
+						// 閉じるアニメーション中に再生されたボイスも止める
+						stopLogVoice();
 					}, null );
 				}, App.UI.Front, "StoryMain" );
 
